Skill data that is written wrongly loads without a word. An unknown skill type or trigger location quietly becomes a default, an effect numbered after a gap is dropped, and an effect id is stored whether or not it has a def. The skill then misbehaves in battle with no hint as to why.

Let a skill definition report what is wrong with its own data through a public FindDataProblems, as readable sentences that are empty for a sound skill. It should also cover enemy trigger chances, durations, ids and announce entries. What gets loaded must stay exactly as it is today.

InitFromJSON is forgiving all the way through. Every field is read with a default, and whatever comes out is stored as if the data had said so. That is a sensible way to load, since one bad row should not stop a game, but it also means the def forgets that anything was odd. The person who edits the skill table learns of a slip only by watching a battle go wrong.

The two enum fields show it most plainly. SkillType falls back to Passive and TriggerLocation to Immediate, and both are legitimate values in their own right. Once the def is filled, a skill that really is passive and a skill whose type is misspelled look the same, so no later check can tell them apart. The knowledge exists only while the JSON is being read, and that is where it has to be kept.

The effect list has a quieter version of the same problem. The loop counts up from skilleffect1 and stops at the first number that has no id or says "none". With skilleffect1 set to "burn", skilleffect2 to "none" and skilleffect3 to "stun", the present lines give an array holding only "burn". Nothing shows that "stun" was ever there, and SkillModel, which walks SkillEffectDefItems, can only work with what it is handed.

I could make the loop skip the gap and carry on, but that changes which effects a skill runs. Somebody may have parked an effect behind a "none" on purpose, and changing battle results as a side effect of better reporting would be wrong. So the loop keeps its stopping rule, and I look past the gap only to say what was left out.

I also considered throwing from InitFromJSON, or writing a warning there. Throwing turns a small slip into a failed load. A warning at load time comes too early for half the questions, because the announce entries and effect defs may not be loaded yet when a skill is read. A method that returns the list leaves the caller to decide when to ask and what to do with the answer, whether that is an editor tool, a test over the whole table or a log.

That splits the work in two. What only the JSON can tell is noted during InitFromJSON in loadProblems. What the def itself can tell, including the lookups, is worked out each time FindDataProblems is called. Asking again after another manifest has loaded therefore gives a fresh answer for the lookups, while the notes from reading stay with the def they belong to.

Detecting an unknown enum name needs some care. I do not want to repeat the matching rules of EnumUtils.StringToEnum, because I would have to check whether it ignores case, and a second set of rules could drift away from it. Instead I read the same text twice with different fallbacks. A known name gives the same value both times, while an unknown one gives whichever fallback it was handed, so a difference means the name was not recognised.

Take a skilltype of "Enmy". Today it becomes Passive and that is the end of it. SkillManager compares SkillType with SkillTypes.Enemy, so such a skill probably also goes missing from whatever handles enemy skills. With the new lines SkillType is still Passive, but the second reading gives Enemy, the two differ, and the list holds: skilltype "Enmy" is not known, Passive is used. A correct "Enemy" gives Enemy both times and nothing is noted, and neither is an empty text, because leaving the column out is an ordinary way to ask for the default.

For the effect example above, the array still holds just "burn". The gap is number 2, so the look-ahead covers numbers 3 to 12, finds "stun" at 3 and notes that skilleffect3 is left out because skilleffect2 is empty or none. The look-ahead needs some limit, since the effect columns are asked for one by one, and ten numbers past the gap seems generous for a hand-edited table. Trailing "none" entries with nothing after them stay silent, and they must, because that is probably how unused columns are filled.

The trigger chance is documented as "Always", an empty string or something like "25%", and it is enemy units that read it. I therefore check it only for the Enemy and EnemyPassive types and leave the text of other skills alone. "25%" passes, while "25" without the sign and "250%" are both listed. I hold to the documented spelling, so "always" in lower case is listed too; whether the enemy code accepts that still has to be checked, but following the documented form is harmless in any case. The number is parsed with the invariant culture, so that a "12.5%" does not depend on the machine's language.

Duration uses -1 for a skill that never expires. SkillModel treats a skill as expired only when its Duration is above -1, so -5 behaves just like -1, which makes it almost certainly a typing slip. I list anything below -1 and leave 0 alone, since a skill that does its work on activation may well want it. An empty Id is listed as well.

For the lookups, a set AnnounceType without an announce entry and an effect id without an effect def are each reported. This relies on the SkillManager lookups returning null for an unknown id, which is probably so but worth confirming for the announce entries. Because the loop never leaves a hole in the array, position plus one is the number used in the data, so the message can name the column that needs fixing.

A few details keep the rest of the program untouched. loadProblems is private and marked NonSerialized, so it does not enter stored data, and a def that was never read from JSON simply has none, which the method allows for. InitFromJSON starts a new list each time, so reading a def again does not pile up old notes. One consequence is worth knowing: an enemy skill with a misspelled type counts as Passive, so its trigger is examined only once the type has been corrected.

Tests should pin both halves. A sound skill gives an empty list; "Enmy" gives its one sentence while SkillType stays Passive; the gap example yields one effect and one note; and an enemy trigger of "25" is listed while "25%", "Always" and an empty text are not. Calling the method twice should give equal lists, and adding to the returned list must not affect the next call, since each call builds its own.

@@ -4,9 +4,11 @@
  * icon, category, buff type, display value), and the effects it runs, each an effect id of the
  * "Skill Effects" table with the two values this skill gives it. The announce entry and the effect
  * defs are looked up through SkillManager when read, so they follow the manifest last loaded.
+ * Loading never fails on odd data; FindDataProblems tells what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Core;
 using Poker.Shared.Managers;
@@ -89,7 +91,7 @@
 
 		/// <summary>
 		/// "Always", an empty string or a chance such as "25%"; read by enemy units before they use
-		/// the skill.
+		/// the skill. Any other text on an enemy skill is listed by FindDataProblems.
 		/// </summary>
 		[SerializeField]
 		public string Trigger;
@@ -137,15 +139,41 @@
 		[SerializeField]
 		public SkillEffectDefItem[] SkillEffectDefItems;
 
+		// ** Data Check Vars ** //
+
+		/// <summary>
+		/// How many numbers past the end of the effect list are searched for effects left out.
+		/// </summary>
+		private const int EffectLookAhead = 10;
+
+		/// <summary>
+		/// What InitFromJSON could not take over as written; null if the skill was not read from JSON.
+		/// </summary>
+		[NonSerialized]
+		private List<string> loadProblems;
+
 		public SkillDef() {}
 
 		// ** IJSONInitializable ** //
 		public void InitFromJSON(JSONObject srcJson)
 		{
 			Id = JSONUtils.String(srcJson, "skillid", string.Empty);
-			SkillType = EnumUtils.StringToEnum<SkillTypes>(JSONUtils.String(srcJson, "skilltype", string.Empty), SkillTypes.Passive);
+			loadProblems = new List<string>();
+
+			// An unknown name gives whatever fallback it is read with, so a second reading with
+			// another fallback tells it from a known one.
+			string skillTypeName = JSONUtils.String(srcJson, "skilltype", string.Empty);
+			SkillType = EnumUtils.StringToEnum<SkillTypes>(skillTypeName, SkillTypes.Passive);
+			if (!string.IsNullOrEmpty(skillTypeName) && EnumUtils.StringToEnum<SkillTypes>(skillTypeName, SkillTypes.Enemy) != SkillType)
+				loadProblems.Add("skilltype \"" + skillTypeName + "\" is not known, " + SkillType + " is used");
+
 			Trigger = JSONUtils.String(srcJson, "trigger", string.Empty);
-			TriggerLocation = EnumUtils.StringToEnum<TriggerLocations>(JSONUtils.String(srcJson, "triggerlocation", string.Empty), TriggerLocations.Immediate);
+
+			string locationName = JSONUtils.String(srcJson, "triggerlocation", string.Empty);
+			TriggerLocation = EnumUtils.StringToEnum<TriggerLocations>(locationName, TriggerLocations.Immediate);
+			if (!string.IsNullOrEmpty(locationName) && EnumUtils.StringToEnum<TriggerLocations>(locationName, TriggerLocations.BattleSetup) != TriggerLocation)
+				loadProblems.Add("triggerlocation \"" + locationName + "\" is not known, " + TriggerLocation + " is used");
+
 			BuffType = JSONUtils.String(srcJson, "bufftype", string.Empty);
 			Duration = JSONUtils.Integer(srcJson, "duration", -1);
 			UsageRestriction = JSONUtils.String(srcJson, "usagerestriction", string.Empty);
@@ -161,8 +189,8 @@
 			List<SkillEffectDefItem> items = new List<SkillEffectDefItem>();
 			for (int i = 1;; ++i)
 			{
-				string skillEffectDefId = JSONUtils.String(srcJson, "skilleffect" + i.ToString(), string.Empty);
-				if (string.IsNullOrEmpty(skillEffectDefId) || skillEffectDefId == "none")
+				string skillEffectDefId = ReadEffectId(srcJson, i);
+				if (string.IsNullOrEmpty(skillEffectDefId))
 					break;
 
 				items.Add(new SkillEffectDefItem(skillEffectDefId,
@@ -170,6 +198,20 @@
 					JSONUtils.String(srcJson, "se" + i.ToString() + "value2", string.Empty)));
 			}
 			SkillEffectDefItems = items.ToArray();
+
+			// Effects numbered past the first gap are not run; note them for FindDataProblems.
+			int gap = items.Count + 1;
+			for (int i = gap + 1; i <= gap + EffectLookAhead; ++i)
+			{
+				if (!string.IsNullOrEmpty(ReadEffectId(srcJson, i)))
+					loadProblems.Add("skilleffect" + i + " is left out, as skilleffect" + gap + " is empty or none");
+			}
+		}
+
+		private static string ReadEffectId(JSONObject srcJson, int number)
+		{
+			string skillEffectDefId = JSONUtils.String(srcJson, "skilleffect" + number.ToString(), string.Empty);
+			return skillEffectDefId == "none" ? string.Empty : skillEffectDefId;
 		}
 
 		// ** Public Properties ** //
@@ -225,6 +267,52 @@
 			}
 		}
 
+		/// <summary>
+		/// What is wrong with the data of this skill, one sentence each; empty if nothing is. The
+		/// announce entry and the effect defs are looked up now, so call it with the manifest loaded.
+		/// </summary>
+		public List<string> FindDataProblems()
+		{
+			List<string> problems = new List<string>();
+			if (loadProblems != null)
+				problems.AddRange(loadProblems);
+
+			if (string.IsNullOrEmpty(Id))
+				problems.Add("skillid is empty");
+
+			bool isEnemySkill = SkillType == SkillTypes.Enemy || SkillType == SkillTypes.EnemyPassive;
+			if (isEnemySkill && !IsReadableTrigger(Trigger))
+				problems.Add("trigger \"" + Trigger + "\" is neither Always nor a chance from 0% to 100%");
+
+			if (Duration < -1)
+				problems.Add("duration " + Duration + " is below -1, the value for a skill that never expires");
+
+			if (!string.IsNullOrEmpty(AnnounceType) && AnnounceDef == null)
+				problems.Add("announcetype \"" + AnnounceType + "\" has no announce entry");
+
+			if (SkillEffectDefItems == null)
+				return problems;
+
+			for (int i = 0; i < SkillEffectDefItems.Length; ++i)
+			{
+				SkillEffectDefItem item = SkillEffectDefItems[i];
+				if (item.SkillEffectDef == null)
+					problems.Add("skilleffect" + (i + 1) + " \"" + item.SkillEffectDefId + "\" has no effect def");
+			}
+			return problems;
+		}
+
+		private static bool IsReadableTrigger(string trigger)
+		{
+			if (string.IsNullOrEmpty(trigger) || trigger == "Always")
+				return true;
+
+			float chance;
+			return trigger.EndsWith("%", StringComparison.Ordinal)
+				&& float.TryParse(trigger.Substring(0, trigger.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out chance)
+				&& chance >= 0f && chance <= 100f;
+		}
+
 		private List<SkillEffectDef> EffectDefs
 		{
 			get
